A map keeps answering for entries it no longer holds. Asking for the key of a tunable that has been removed still gives its old key, although the documentation promises null for anything that is not an entry. Assigning a key to a removed entry also succeeds silently, so the entry would come back under a different key if it returned to the map.

A removed tunable should be treated like any other non-entry: reading its key gives null, and assigning one is refused with an ArgumentException. An entry that returns to the map must still have its key, and saved output must not change.

The fault is in how GetTunableKeyMappingModel decides what counts as an entry. It asks the _keys dictionary first and only looks in Items when the dictionary has nothing. A hit in _keys is therefore taken as proof of membership. That holds only as long as every tunable in _keys is also in the map, and nothing in the lookup makes sure of it.

The two collections drift apart as soon as an entry is removed. CreateItem records a key for each entry it reads, and the lookup records an empty one for each new entry it is asked about. A removal changes Items and leaves the recorded key where it is. From then on the lookup finds the key, skips the Contains test because of the short circuit, and returns an object for a tunable the map no longer holds.

Take an entry read from an element whose key attribute is "alpha". While it is in the map, the lookup gives a KeyLookupItem whose value is "alpha", which is right. After the entry is removed, the same call still gives that object today, where the summary promises null. With the membership test applied in every case, the second call gives null and the first is unaffected.

The present answer also depends on history. Suppose a new entry is added and removed without anyone asking for its key. Nothing is recorded for it, Items does not contain it, and the lookup gives null. If somebody asks once before the removal, an empty key is recorded and the lookup keeps returning it afterwards. Two tunables in the same state get different answers, so a caller cannot use a non-null answer as a sign of membership. After the change both give null.

Writing is worse than reading. The setter assigns through whatever the lookup returns, so setting "beta" on the removed "alpha" entry quietly changes the recorded key. If the entry then returns to the map, it carries "beta", a key it never had while it was an entry. For a tunable the map has never known, the same line dereferences null and fails with a NullReferenceException, which says nothing useful about the mistake.

The obvious cure would be to drop the key from _keys when the entry leaves. I decide against it, because the recorded key is the only place in this class where a removed entry's key survives. Removals can probably be undone, and an undone removal should bring "alpha" back as "alpha", not as an entry with an empty key. The stale record is useful; treating it as membership is the mistake. So the dictionary keeps what it keeps, and a comment on the field says why.

That leaves Items as the only authority on membership. The lookup still reads the dictionary first, but only remembers whether it found something. It then returns null if Items does not contain the tunable, and otherwise returns the recorded key or records an empty one for a new entry. Doing the dictionary call first has a small benefit: a null argument still fails there with an ArgumentNullException, instead of slipping through the membership test and coming back as null.

For the setter, null from the lookup now covers both removed and unknown tunables, and neither has a key that may sensibly be changed. Ignoring the assignment would hide the error, so it throws an ArgumentException naming the item parameter. For an unknown tunable this replaces the NullReferenceException; for a removed one it replaces a silent success. Both are changes a caller can notice, so the indexer's documentation states the exception.

Applying the Contains test every time has a cost, since it is probably a linear search. For a single lookup that is acceptable. Serialise, however, goes through the indexer once per entry, and that would turn saving a large map into quadratic work. Everything it visits comes straight from Items, so the membership question is already answered there. It can take the key from the dictionary directly, and record an empty one if the entry has none yet.

Serialise therefore passes the same text to TunableXml.WriteTunable as before. An entry read with "alpha" is written with "alpha", and a new entry nobody has asked about is written with an empty string, because that is the value its key is created with. The order is still that of Items. The stored format is untouched, which matters because the key attribute is what identifies an entry when the file is read back.

With the lookup, Serialise and CreateItem all creating a KeyLookupItem and putting it in the dictionary, I want that in one small private method that returns the new object. It assigns through the dictionary's indexer, as CreateItem does now, so a second record for the same tunable replaces the first. The lookup uses Add today, but only when nothing is recorded, so the result there is the same.

One interval deserves thought. CreateItem records the key before it returns the item, so at that moment the item is not yet known to be in the map. Today a lookup in that gap gives the key; afterwards it gives null until the item has been added. That follows from the documented meaning, and I state it on CreateItem. Whatever adds the item is unlikely to ask for its key so early, but that should be checked.

The view models are the other thing to check. MapTunableViewModel is built on a MapTunable and MapKeyViewModel exposes one, so they are the likely readers of keys. If either handles a removal by asking the map for the removed tunable's key, it will now receive null and has to cope with that. Code that already holds the KeyLookupItem is not affected by the lookup, and can still change its Value directly; an undone key change probably relies on that, so I leave it alone.

A test should read a map with an entry keyed "alpha", remove the entry and expect null from both the lookup and the indexer. It should then try to set "beta", expect an ArgumentException, put the same tunable back and expect "alpha". A second case should look up a new entry, expect an empty key, remove it and expect null. A third should serialise a map containing a new entry whose key was never requested and expect an empty key attribute, which pins down the direct path in Serialise.

@@ -19,6 +19,11 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Recorded keys by tunable. The key of a removed entry stays recorded, so that the entry
+        /// still has it if it returns to the map. Being in here does not make a tunable an entry;
+        /// only being in the items of the map does.
+        /// </summary>
         private readonly Dictionary<ITunable, KeyLookupItem> _keys = new Dictionary<ITunable, KeyLookupItem>();
         #endregion
 
@@ -70,6 +75,12 @@
         /// <summary>
         /// Gets or sets the key text of the specified entry; null for a tunable that is not an entry.
         /// </summary>
+        /// <remarks>
+        /// A removed tunable is not an entry, unless it returns to the map.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when setting the key of a tunable that is not an entry.
+        /// </exception>
         public String this[ITunable item]
         {
             get
@@ -80,7 +91,13 @@
 
             set
             {
-                this.GetTunableKeyMappingModel(item).Value = value;
+                KeyLookupItem key = this.GetTunableKeyMappingModel(item);
+                if (key == null)
+                {
+                    throw new ArgumentException("The tunable is not an entry of this map.", "item");
+                }
+
+                key.Value = value;
             }
         }
         #endregion
@@ -89,16 +106,21 @@
         /// <summary>
         /// Gets the key of the entry (empty for a new entry), or null for a tunable that is not an entry.
         /// </summary>
+        /// <remarks>
+        /// A removed tunable gives null as well. If it returns to the map, it has the key it had
+        /// when it was removed.
+        /// </remarks>
         public KeyLookupItem GetTunableKeyMappingModel(ITunable item)
         {
             KeyLookupItem key;
-            if (!_keys.TryGetValue(item, out key) && this.Items.Contains(item))
+            Boolean hasKey = _keys.TryGetValue(item, out key);
+            if (!this.Items.Contains(item))
             {
-                key = new KeyLookupItem(this, item, String.Empty);
-                _keys.Add(item, key);
+                // A key found here belongs to a removed entry and is only kept for its return.
+                return null;
             }
 
-            return key;
+            return hasKey ? key : this.StoreKey(item, String.Empty);
         }
 
         /// <summary>
@@ -116,12 +138,20 @@
         {
             foreach (ITunable item in this.Items)
             {
-                TunableXml.WriteTunable(writer, item, serialiseDefaultTunables, this[item]);
+                // Every item here is an entry, so skip the search of the items that a lookup makes.
+                KeyLookupItem key;
+                if (!_keys.TryGetValue(item, out key))
+                {
+                    key = this.StoreKey(item, String.Empty);
+                }
+
+                TunableXml.WriteTunable(writer, item, serialiseDefaultTunables, key.Value);
             }
         }
 
         /// <summary>
         /// Creates an entry from the element the reader is on, keyed by its key attribute.
+        /// The key can be looked up once the entry is in the map.
         /// </summary>
         protected override ITunable CreateItem(XmlReader reader, ILog log)
         {
@@ -129,11 +159,21 @@
             ITunable item = base.CreateItem(reader, log);
             if (item != null)
             {
-                _keys[item] = new KeyLookupItem(this, item, key);
+                this.StoreKey(item, key);
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Records a key for the tunable, in place of any it has, and returns it.
+        /// </summary>
+        private KeyLookupItem StoreKey(ITunable item, String key)
+        {
+            KeyLookupItem lookupItem = new KeyLookupItem(this, item, key);
+            _keys[item] = lookupItem;
+            return lookupItem;
+        }
         #endregion
     } // MapTunable
 } // LORVIVIO.Metadata.Model.Tunables
